In the type plate mapper, the handler for a mapping message does everything inline: it builds the hardware payload, converts it for Ditto, answers the requester and stops the actor. The failure path in PreRestart then spells out the answering and stopping again in its own way. The rule that a requester gets one answer and the actor then ends is therefore written twice and can drift apart. Please tidy this so that converting the hardware and finishing a request are each expressed once. Replies, their order, the feature path and the stopping behaviour must stay exactly as they are.

The handler for the mapping message currently mixes two concerns. After logging, it wraps msg.HardwareInfo in a Hardware, passes the thing id, the command, the literal "/features/TypePlate" and the created payload to the converter, and puts the outcome in a PayloadDetails. It then builds a MappedTypePlateFeature, tells it to Sender and stops itself. The first half is the actual mapping. The second half is the lifecycle rule of a one-shot actor, and nothing in the code separates the two.

The same lifecycle rule appears again in PreRestart. When the failed message is a MapTypePlateFeature, that method builds a MappedTypePlateFeature from the correlation id and the exception, tells it to Sender, and then reaches Context.Stop(Self). So success and failure both end in "send this result, then stop", but the reader has to compare two differently shaped pieces of code to see it. Anyone who adjusts how a request ends has to remember both places, and forgetting one leaves a requester treated differently depending on whether the conversion threw.

I want one private method, ReplyAndStop, that takes the finished MappedTypePlateFeature, tells it to Sender and stops the actor. The conversion goes into its own method, CreatePayloadDetails, which takes the message and returns the PayloadDetails. The handler then reads as log, convert, finish. The feature path becomes a private constant that carries the existing remark about it being fixed, so the conversion call holds only its four arguments.

A tempting alternative is a try/catch in the handler that sends the exception directly, which would remove the need for the reply in PreRestart. I reject it because it changes behaviour: the supervisor would no longer see the failure, and whatever it logs or decides on that basis would disappear. Another option is to hand both the message and either a payload or an exception to the helper, but MappedTypePlateFeature is already constructed from either, so passing the finished result is simpler and keeps the helper free of branching.

PreRestart needs some care, because today its stop is unconditional while its reply is not. If I only swapped the reply for ReplyAndStop and left the stop below it, a failed mapping would ask for the stop twice. If I dropped the stop altogether, a failure on any other message would let the restarted instance live on. So the stop that remains there moves into an else branch, with its comment, and covers exactly the case without a reply. base.PreRestart(cause, message) still runs last on both branches, after the stop has been requested, as it does now.

Take a message with correlation id c-1 whose conversion succeeds. Under the present lines the sender gets one MappedTypePlateFeature with c-1 and the converted payload, then the actor stops; under the new lines the same object is built from CreatePayloadDetails(msg) and goes out through ReplyAndStop, with the same result. If the converter throws an InvalidOperationException for c-1 and the supervisor restarts the actor, the sender gets c-1 with that exception as the cause both before and after. The exception passes out of CreatePayloadDetails before ReplyAndStop is entered, so no success reply can precede the failure reply.

Sender, Self and Context are read synchronously inside the helper, during the same message handling or the same restart hook, so they resolve to the same values as the inline code does. One tiny difference is that msg.CorrelationId is now read before the conversion instead of after it, which should not matter for a plain message property. Outside the class nothing moves: the actor factory creates the mapper through CreateProps, whose signature stays put, and the provider only takes the class name with nameof.

A test should pin down the shared ending from both sides. With a converter that returns a payload, a watching probe should receive one reply with the matching correlation id and then a termination notice. With a converter that throws, under a restarting supervisor, it should receive one reply carrying the exception and then the same notice. It is also worth asserting that the converter receives "/features/TypePlate", since that value now lives away from the call.

@@ -28,6 +28,9 @@
     /// </summary>
     public const string Name = nameof(TypePlateFeatureMapper);
 
+    // The feature path is fixed, so this mapper only ever targets the TypePlate feature.
+    private const string FeaturePath = "/features/TypePlate";
+
     private readonly ILoggingAdapter _log;
     private readonly IDittoConverter _dittoConverter;
 
@@ -49,21 +52,7 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
-            var hardware = new Hardware(msg.HardwareInfo);
-
-            // The feature path is fixed, so this mapper only ever targets the TypePlate feature.
-            var dittoPayload = _dittoConverter.ConvertToDittoPayload(msg.ThingId,
-                                                                     msg.Command,
-                                                                     "/features/TypePlate",
-                                                                     hardware.CreatePayload());
-
-            var result = new MappedTypePlateFeature(msg.CorrelationId, new PayloadDetails(dittoPayload));
-
-            Sender.Tell(result);
-
-            // The actor handles a single message, so each mapping needs a new instance from
-            // CreateProps.
-            Context.Stop(Self);
+            ReplyAndStop(new MappedTypePlateFeature(msg.CorrelationId, CreatePayloadDetails(msg)));
         });
     }
 
@@ -79,19 +68,41 @@
         return Props.Create<TypePlateFeatureMapper>(dittoConverter);
     }
 
+    private PayloadDetails CreatePayloadDetails(MapTypePlateFeature msg)
+    {
+        var hardware = new Hardware(msg.HardwareInfo);
+        var dittoPayload = _dittoConverter.ConvertToDittoPayload(msg.ThingId,
+                                                                 msg.Command,
+                                                                 FeaturePath,
+                                                                 hardware.CreatePayload());
+
+        return new PayloadDetails(dittoPayload);
+    }
+
+    private void ReplyAndStop(MappedTypePlateFeature result)
+    {
+        Sender.Tell(result);
+
+        // The actor handles a single message, so each mapping needs a new instance from
+        // CreateProps.
+        Context.Stop(Self);
+    }
+
     protected override void PreRestart(Exception cause, object message)
     {
         // Only a failed MapTypePlateFeature has a correlation id to answer with; other messages
         // get no reply.
         if (message is MapTypePlateFeature msg)
         {
-            var retValue = new MappedTypePlateFeature(msg.CorrelationId, cause);
-            Sender.Tell(retValue);
+            ReplyAndStop(new MappedTypePlateFeature(msg.CorrelationId, cause));
+        }
+        else
+        {
+            // Stopping here means no restarted instance is left waiting for a message that will
+            // not come.
+            Context.Stop(Self);
         }
 
-        // Stopping here means no restarted instance is left waiting for a message that will not
-        // come.
-        Context.Stop(Self);
         base.PreRestart(cause, message);
     }
 }
